The cover check misses expected text that a reader can plainly see in the document's first content control. A value item is looked for in raw markup only, so an item whose characters are spread over several runs, or that contains a character the markup escapes such as an ampersand, counts as absent and the point is lost. An item that reads as continuous text within one paragraph should count as found, with or without tables in the control. Text from separate paragraphs must not be joined to make a match, and every item found today must still be found.

The check decides whether a value item is present by calling Contains on InnerXml, once for each table and, when the control has no direct tables, once for the whole control. That is a search over serialized markup, not over what a person reads on the page. The existing comment in the table loop already admits the consequence: text split across runs may not match. Word splits runs for reasons a student never sees, such as a spelling mark, a later edit or a change of font halfway through a title, so a correct cover can lose its point.

Take a table paragraph with two runs holding "Annual " and "Report", and the value item "Annual Report". The markup has closing and opening run and text tags between the two pieces, so table.InnerXml.Contains(item2) is false and valueHits gets no entry for that index. The summary says the score comes only when every value item is found, so one such miss costs the whole point. Under the new lines the markup search still fails, but the paragraph's joined text is "Annual Report", the item is found and its index is added.

Escaping causes a second miss of the same kind. With the item "R&D" typed in a single run, the markup holds "R&amp;D", which does not contain "R&D", so today the answer is false even though no run is split. The Text property of a text element gives the unescaped characters, so the paragraph search sees "R&D" and matches. I want one remedy for both cases, since both come from comparing readable text with serialized markup.

I keep the markup search and try it first. Replacing it outright would be cleaner in principle, but the same comment notes that tag or attribute text can match, and some expected values may rely on that, for instance a picture name or a style identifier. Whether any do probably depends on the scoring data, so dropping that route would risk taking points away from documents that earn them now. With the paragraph search as a fallback the set of found items can only grow.

The obvious shortcut is InnerText on the table or control, and I decide against it. It runs everything together with no boundary between paragraphs or cells, so a cell ending in "Ann" followed by one starting with "ual" would satisfy an item "Annual" that nobody can read on the page. It also takes in field codes and deleted revision text. Working paragraph by paragraph, and collecting only Text elements, gives the reader's view without those joins. An item that spans two paragraphs is therefore still not found through the new route, which is what I want.

Tabs and line breaks need a decision as well. They are separate elements inside a run, so collecting only text would turn "Name", a tab and "Class" into "NameClass" and create a false match. I put a tab character for a TabChar and a newline for a Break or CarriageReturn. The pieces then stay apart, and an item has to contain that very character to match across it.

Text boxes are the other trap. A paragraph can hold a drawing whose text box has paragraphs of its own, and Descendants on the outer paragraph walks into them. Left alone, that would join the box's text to the text around its anchor. I compare each piece's nearest Paragraph ancestor with the paragraph in hand and skip it when they differ. The inner paragraphs are still covered, because they are descendants of the searched element and each gets its own entry.

Both branches need the same rule, so I put it behind one private helper that takes the element and the item, and leave the loops and the valueHits bookkeeping as they are. The joined text is built only when the markup search has missed, so a table or control whose markup holds the item costs nothing extra. Building it again for each missed item is a little wasteful, but the markup is already serialized per item and a cover control is probably small. The new names refer to the cover because the class is partial and a more general name might clash with another part.

Several comments become wrong once this works: the file header and the else branch speak only of markup, and the note in the table loop says split text may not match. The method summary should say as well where an item may be found. I correct all of these together with the behaviour.

Tests should pin the split-run item and the "R&D" item, each once inside a table and once in a control with no table. They should also assert that "Ann" and "ual" in neighbouring paragraphs do not satisfy "Annual", that "Name", a tab and "Class" do not satisfy "NameClass", and that a value present only in an attribute is still found. A text box anchored in the middle of a sentence makes a useful last case, with its own text matching separately from the sentence.

@@ -3,9 +3,9 @@
  * Word_ScorePoint. Each check returns fltScor when it is met, and otherwise calls WriteError and
  * returns zero. Both methods call getruler(r) first and only then read shared instance fields such
  * as strNew1, strNew2, strNew3, strOld and the split arrays. The first method counts expected
- * strings in the markup of the body's first content control. The second finds a section's footer
- * through its reference id and matches its text, using RemoveFooterMarks to strip fixed strings
- * before the containment tests.
+ * strings in the body's first content control, over its markup and over the joined text of each
+ * paragraph. The second finds a section's footer through its reference id and matches its text,
+ * using RemoveFooterMarks to strip fixed strings before the containment tests.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -18,9 +18,9 @@
     partial class ClassWordXML
     {
         /// <summary>
-        /// Returns fltScor only when every value item is found in the control. A null point
-        /// returns zero without recording an error, while every other miss or exception calls
-        /// WriteError first.
+        /// Returns fltScor only when every value item is found in the control, either in its
+        /// markup or in the joined text of a single paragraph. A null point returns zero without
+        /// recording an error, while every other miss or exception calls WriteError first.
         /// </summary>
         public float CheckAppointedCoverIsContainAppointedObject(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -72,10 +72,10 @@
                                         {
                                             string item2 = ValueArr[i];
                                             // A value item counts once in valueHits, however many
-                                            // tables hold it. The search runs over raw markup, so
-                                            // text split across runs may not match, while tag or
-                                            // attribute text can.
-                                            if (table.InnerXml.Contains(item2))
+                                            // tables hold it. Text split across runs matches
+                                            // within one paragraph, and tag or attribute text can
+                                            // match as well.
+                                            if (ContainsCoverItem(table, item2))
                                             {
                                                 valueHits.Add(i);
                                             }
@@ -85,12 +85,12 @@
                                 else
                                 {
                                     // When there are no direct tables, only the value items are
-                                    // searched, over the markup of the whole control.
+                                    // searched, over the whole control.
                                     string[] ValueArr = (string[])strArrayValue;
                                     for (int i = 0; i < ValueArr.Length; i++)
                                     {
                                         string item = ValueArr[i];
-                                        if (first.InnerXml.Contains(item))
+                                        if (ContainsCoverItem(first, item))
                                         {
                                             valueHits.Add(i);
                                         }
@@ -129,6 +129,47 @@
         }
 
         /// <summary>
+        /// Looks for the item in the raw markup first, and then in the readable text of each
+        /// paragraph, where run boundaries and markup escapes no longer get in the way.
+        /// </summary>
+        private static bool ContainsCoverItem(DocumentFormat.OpenXml.OpenXmlElement element, string item)
+        {
+            if (element.InnerXml.Contains(item))
+                return true;
+
+            return GetCoverParagraphTexts(element).Any(text => text.Contains(item));
+        }
+
+        /// <summary>
+        /// Returns one string per paragraph under the element, so that text from separate
+        /// paragraphs is never joined.
+        /// </summary>
+        private static List<string> GetCoverParagraphTexts(DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            List<string> result = new List<string>();
+            foreach (Paragraph paragraph in element.Descendants<Paragraph>())
+            {
+                List<string> pieces = new List<string>();
+                foreach (var piece in paragraph.Descendants())
+                {
+                    // Paragraphs of a text box anchored here get their own entry.
+                    if (piece.Ancestors<Paragraph>().First() != paragraph)
+                        continue;
+
+                    // Tabs and breaks keep the text on either side of them apart.
+                    if (piece is Text)
+                        pieces.Add(((Text)piece).Text);
+                    else if (piece is TabChar)
+                        pieces.Add("\t");
+                    else if (piece is Break || piece is CarriageReturn)
+                        pieces.Add("\n");
+                }
+                result.Add(string.Concat(pieces));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes each listed resource string in array order. Because the replacements run one
         /// after another, removing one string can join characters that a later entry then matches.
         /// </summary>
